When the player leaves my-page, the top screen's out animation is started, but the scene change goes ahead one frame later, so the animation has almost no time to be seen. Let us set, in the inspector or from code, how long my-page stays up after the animation starts. During that time the first requested destination should win and later requests be ignored, no further popup or end-of-popups action should run, and the intro animation should not play over the exit. With no time set, everything must behave as it does today.

ChangeScene on this scene does two things when the top window exists: it plays the OUT animation on m_CtrlTop and starts CloasePlayAnim. That coroutine yields once and then calls base.ChangeScene. The handover therefore happens on the next frame, whatever the animation's length. At 60 frames per second that is about 17 milliseconds, which is not enough for any animation a person is meant to notice. The base class may run a fade that hides part of this, but my-page itself has no way to ask for more time.

What is missing is a duration. I can't derive it here, because the only thing this class does with the animation is call PlayAnim with a type, and nothing in these lines gives back a length or a finished signal. Guessing a constant would slow every exit by an amount nobody chose. So the time becomes a serialized value, m_OutAnimHoldTime, with a default of zero, next to the other serialized setting of the scene. I also expose it as a property, OutAnimHoldTime, since the top controller already hands the scene its popup finish function that way and is the natural place to know how long its own animation runs.

The alternative would be to have the coroutine poll the top controller until the animation ends. That would be more exact, but it needs something from the controller that I would have to check or add, and it makes the exit depend on an animation that really finishes. A plain time limit always ends, and it keeps the change inside the scene class.

For the wait I compare Time.realtimeSinceStartup with an end time instead of using WaitForSeconds. WaitForSeconds follows the time scale, so a scale of zero would leave the player stuck on a screen that has already been told to go away. Real time can't stall like that. The cost is that an animation running on scaled time could drift from the hold if the scale is changed, which I accept for a menu screen.

The loop yields first and tests afterwards. With a hold of 0 and a call at real time 20.0, the end time is 20.0, the coroutine yields one frame, the test fails and base.ChangeScene runs, exactly as now. With a hold of 0.5 and the same call, the present code hands over on the next frame, around 20.02, while the new code keeps yielding until the first frame at or after 20.5. A negative value typed in the inspector gives an end time in the past and so behaves like zero; the property setter clamps negatives to zero as well.

Stretching one frame into half a second opens a window that hardly exists today. A player can press a second button while the screen is sliding out. Without protection the OUT animation would restart and a second coroutine would run, so base.ChangeScene would be called twice, perhaps with two different destinations. I add a flag, m_OutAnimHolding, that is true only during a non-zero hold, and ChangeScene returns early while it is set. The first request wins because its animation is already playing; the dropped one is written to the debug log with its scene name so that it is not a mystery during development.

The flag is raised inside the coroutine and not in ChangeScene. The part of a coroutine before its first yield runs during StartCoroutine, so there is no gap in which a second request could slip through. If the animation call throws or the coroutine cannot start, the flag is never raised and the scene is not locked. It is lowered just before base.ChangeScene, so if the base class declines the change, my-page still accepts another request. From that moment on, a repeated request is treated as it is now.

Popups are the second thing that can happen in the window. The top controller registers three of them and uses NextPopup as the close function of several windows, so closing one while leaving would open the next over a departing screen. Take three registered popups with m_PopupCount at 1: today NextPopup invokes entry 1 and moves the count to 2. During a hold it now returns without invoking anything and the count stays at 1, so nothing is skipped if the sequence is resumed later.

The end of the sequence needs more care. If the count is 3 with three popups, NextPopup clears register_popup and from_title and then runs the finish function, which the top controller sets to play the top voice. Starting that voice while leaving is wrong, yet returning before the flags are cleared would leave them true in m_SceneParam, and that object may well outlive this visit. So the flags are still cleared during a hold and only the callback is held back.

The last spot is in Create, where the IN animation is started. If something asks for a scene change shortly before that line is reached, a long hold would let IN replace the OUT animation already playing. The loading display probably blocks the player at that point, but a change requested from code would not be blocked. I skip IN while a hold is running and leave HideLoading as it is, so the loading display is not left up.

When m_CtrlTop is null, ChangeScene still goes straight to the base class, with no animation and no hold. That matters because there is already a test that calls ChangeScene with the friend scene, and it probably runs without a top window. The signature does not change, so every caller compiles as before.

A test should pin down that a zero hold hands over after a single frame, and that with 0.5 nothing is handed over before half a second of real time. It should also check that a second request during the hold never reaches the base class, and that NextPopup during the hold leaves pending entries alone. An exhausted list should clear both flags without calling the finish function. A time scale of zero during the hold is worth a case too, since that is the reason for using real time.

@@ -5,7 +5,8 @@
  * plays its intro animation. Response handlers store server data in m_ServerData and push user,
  * header, footer badge and tutorial state into shared objects. Each request raises m_requestCheck
  * and each response lowers it. Registered popups are shown one at a time by NextPopup, and scene
- * changes play the top screen's out animation first.
+ * changes play the top screen's out animation first. The scene can be held for a set time while
+ * that animation plays; during the hold, further scene changes and popups are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,6 +97,27 @@
 	[SerializeField]
 	LantaTec.MenuTitle menuTitle = new LantaTec.MenuTitle("マイページ");
 
+	/// <summary>
+	/// Seconds of real time to stay in this scene after the out animation has started. Zero or
+	/// less waits a single frame only.
+	/// </summary>
+	[SerializeField]
+	float m_OutAnimHoldTime = 0.0f;		///< 退場アニメの待機時間(秒)
+
+	/// <summary>
+	/// True only while a scene change is waiting for a hold time above zero to pass.
+	/// </summary>
+	bool m_OutAnimHolding = false;		///< 退場アニメの待機中か？
+
+	/// <summary>
+	/// 退場アニメの待機時間(秒)
+	/// </summary>
+	public float OutAnimHoldTime
+	{
+		get { return m_OutAnimHoldTime; }
+		set { m_OutAnimHoldTime = Mathf.Max(0.0f, value); }
+	}
+
 	MypageTopController m_CtrlTop;
 
 	// 追加情報
@@ -261,7 +283,11 @@
 		yield return StartCoroutine(WaitChangeTexture());
 
 		//TIPSが出ない可能性もあるので
-		m_CtrlTop.PlayAnim(MypageTopController.ANIM_TYPE.IN);
+		//退場アニメの待機中は入場アニメで上書きしない
+		if (!m_OutAnimHolding)
+		{
+			m_CtrlTop.PlayAnim(MypageTopController.ANIM_TYPE.IN);
+		}
 
 		//表示
 		DrariLia.CMNBehaviour<AppSystem>.Instance.HideLoading(false);
@@ -342,19 +368,27 @@
 		// Example with two registered popups: the first call invokes entry 0 and the second
 		// invokes entry 1, which brings the count to 2. The third call finds Count <= 2, clears
 		// both flags and runs the finish callback. With an empty list, the finish callback runs on
-		// the first call.
+		// the first call. While a scene change is being held, the flags are still cleared, but
+		// neither the finish callback nor a further popup is run.
 		if (m_PopupList.Count <= 0 || m_PopupList.Count <= m_PopupCount)
 		{
 			m_SceneParam.register_popup = false;
 			m_SceneParam.from_title = false;
-			if (m_PopupFinishFunc != null)
+			if (m_PopupFinishFunc != null && !m_OutAnimHolding)
 			{
 				m_PopupFinishFunc.Invoke();
 			}
 			return;
 		}
 
-		// This check always passes once the early return above has been skipped.
+		//退場中の画面に次のポップアップを出さない
+		if (m_OutAnimHolding)
+		{
+			// The count is left alone, so the pending entry is not lost.
+			return;
+		}
+
+		// This check always passes once the early returns above have been skipped.
 		if (m_PopupList.Count > m_PopupCount)
 		{
 			m_PopupList[m_PopupCount].Invoke();
@@ -369,9 +403,17 @@
 						bool historyEnable = true)
 	{
 		// When the top window exists, its out animation starts and the base scene change is
-		// deferred to a coroutine; otherwise the change happens at once.
+		// deferred to a coroutine; otherwise the change happens at once. While an earlier change
+		// is still being held, a further request is dropped.
 		if (m_CtrlTop != null)
 		{
+			//待機中は先に来た遷移要求を優先
+			if (m_OutAnimHolding)
+			{
+				CMNDebug.Log("Mypage ChangeScene ignored : " + sceneName);
+				return;
+			}
+
 			m_CtrlTop.PlayAnim(MypageTopController.ANIM_TYPE.OUT);
 			StartCoroutine(
 				CloasePlayAnim(sceneName, param, fadeEnable, historyEnable)
@@ -391,9 +433,20 @@
 						bool fadeEnable,
 						bool historyEnable)
 	{
-		// Waits a single frame, not the full length of the out animation, before handing over to
-		// the base scene change.
-		yield return 0;
+		// Real time is used so that a time scale of zero cannot keep the scene from changing.
+		float endTime = Time.realtimeSinceStartup + m_OutAnimHoldTime;
+		m_OutAnimHolding = m_OutAnimHoldTime > 0.0f;
+
+		// Always waits one frame, then goes on waiting until the hold time has passed.
+		do
+		{
+			yield return 0;
+		}
+		while (Time.realtimeSinceStartup < endTime);
+
+		// Lowered before the handover, so that a change declined by the base class does not leave
+		// this scene ignoring every later request.
+		m_OutAnimHolding = false;
 
 		base.ChangeScene(sceneName, param, fadeEnable, historyEnable);
 	}
